When formulas depend on each other in a loop, SortExpressions quietly picks one to run first, and the caller gets back a list that looks just like a fully ordered one. That formula then reads a field before the formula that writes it has run, so it may calculate from an old value, and nobody can tell which formula or field is affected. Callers that want to know should be able to learn, from the sort itself, which expressions read too early and which field UIDs are concerned. Existing calls must compile and order their lists exactly as today.

SortExpressions promises that an expression writing a field comes before the expressions reading it. That promise cannot hold when expressions wait on each other. In that case the method takes the lowest unsorted index, places it and carries on. This is a sensible way to finish, but at that moment the sort knows a read is going to happen too early, and it throws the knowledge away. The method returns void and only the list changes.

Take two expressions, X = Y and Y = X, where X has UID 11 and Y has UID 12. Today neither is free, so index 0 is forced, Y = X becomes free afterwards, and the list comes back as it went in. A caller sees the same kind of result it would get from two unrelated formulas. With the new optional argument the order is identical, but the caller's dictionary also holds the expression X = Y with the set containing 12: it reads Y before Y is written. Y = X has no entry, because its writer has already been placed.

My first thought is to report the members of the loop, but that answers a slightly different question. Consider C = A, A = B and B = A in that order, with UIDs 3, 1 and 2 for C, A and B. All three wait, so C = A is forced first although nothing depends on C. A loop search would leave it out, yet it does read A early. Then A = B and B = A still wait on each other, and A = B is forced next. The useful report is C = A with 1 and A = B with 2, which is exactly the set of reads the sort could not satisfy.

So I record at the point where an expression is forced. The writers it still waits for are those not yet done whose successors list contains its index. Each contributes its WriteFieldUID. I use the successors lists already built for the ordering instead of testing the read sets again, so the report cannot disagree with the edges that produced the order. Two writers of the same field collapse into one UID, which is fine because the report is about fields.

The ordering rule itself stays alone. Forcing a true loop member before C = A in the second example would give a better order, and it is tempting. But it would change the sequence in which existing formulas run, and therefore possibly their results, for callers who asked for nothing new. The need here is to make the situation known, and the report does that without touching which index is picked.

For the interface I keep the two-argument method and let it pass null to a three-argument one. The query builder calls SortExpressions(null, _calcExprs), and that call goes on compiling with the same meaning. An optional parameter on the existing signature would also satisfy source callers, but assemblies already built against the two-argument method would no longer find it. Changing the return type has the same drawback.

I also consider keeping the early reads as a property on each expression. That would make a static sort leave state behind on its inputs, and an expression that takes part in more than one sort would carry only the latest answer, or a mixture. A dictionary owned by the caller keeps the answer tied to the call that asked for it. It also lets a caller collect over several lists, so the method only adds to the dictionary and never clears it. I state that in the parameter description, since someone reusing one dictionary would otherwise be surprised.

The keys are the expressions and not their positions, because the list is rewritten in place at the end and positions from before the sort would mean nothing. A caller who wants the entries in running order can walk the sorted list and look each expression up. This relies on expressions comparing by identity, which is probably the case but still has to be checked in the base class. If they do not, the caller can supply a dictionary with its own comparer.

Self-reads need care. A = A + 1 reads the field it writes, and that is legitimate: the formula runner already asks SelfReadWrite about such expressions. The edge from an index to itself is skipped, so no expression is in its own successors list and the report never names it for that reason. I extend the comment at the edge building to say so, because that rule now has a second consequence. The same comment says an expression without a write UID makes no edges, and it follows that no early read is reported for its field either.

A list with fewer than two entries, or a null list, returns straight away. There is no other writer to wait for, so leaving the dictionary untouched is the right answer. When the list has no loop, the forced branch never runs and the dictionary also gains nothing, so an untouched empty dictionary means every read the sort knows about was satisfied. For callers passing null, the only extra work is one null test each time an expression is forced.

There is one limit I accept. The sort knows a single WriteFieldUID per expression, so a formula that assigns different fields in different branches is ordered by one of them only, and the report inherits that. Widening it would add edges and so alter the order, which is outside this need. The report is truthful about the order the sort tries to establish, not about every write inside a tree.

A test should pin the two examples with their UIDs, and compare the order from the two-argument call with the order from the three-argument one. It should also cover a list without a loop, where the dictionary stays empty, a lone self-reading expression beside an unrelated one, where it stays empty too, and two sorts sharing one dictionary, where entries from the first survive the second. A forced expression waiting on two different writers should get both UIDs in its set.

@@ -3,8 +3,9 @@
  * it. The read-field UIDs and variable codes are gathered from the tree the first time they are
  * needed and cached. This lets them outlive releaseParsingInfo. The write UID is taken from the
  * tree by RetriveWriteUID or set by the caller. SortExpressions uses the write and read sets to
- * order expressions so that writers run before readers. After query fields are allocated, a shared
- * expression can freeze its field list so that referencing formulas reuse it.
+ * order expressions so that writers run before readers. Where a cycle makes that impossible, it can
+ * report which expressions read a field before its writer has run. After query fields are
+ * allocated, a shared expression can freeze its field list so that referencing formulas reuse it.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -165,7 +166,24 @@
         /// </summary>
         public static void SortExpressions(object getAider, List<Expression> expressions)
         {
-            // Fewer than two expressions need no ordering. A null list is left alone.
+            SortExpressions(getAider, expressions, null);
+        }
+
+        /// <summary>
+        /// 按先后关系排序，顺序与不带 earlyReads 时相同，并报告因成环而过早的读取：
+        /// 读取某字段的表达式排在了写入该字段的表达式之前。
+        /// </summary>
+        /// <param name="getAider">供表达式的描述使用，排序不用它</param>
+        /// <param name="expressions">要排序的表达式，排序结果写回此列表</param>
+        /// <param name="earlyReads">
+        /// 加入过早读取的表达式及其过早读取的字段标识，不需要时为 null。只加入，不清除原有内容；
+        /// 其中的表达式不一定在环上，也可能只是读取环上写入的字段。
+        /// </param>
+        public static void SortExpressions(object getAider, List<Expression> expressions,
+            IDictionary<Expression, HashSet<int>> earlyReads)
+        {
+            // Fewer than two expressions need no ordering, and there is no other writer to wait
+            // for, so earlyReads gains nothing. A null list is left alone.
             if (expressions == null || expressions.Count < 2)
                 return;
             int n = expressions.Count;
@@ -175,8 +193,9 @@
             for (int i = 0; i < n; i++)
                 successors[i] = new List<int>();
             // An edge i to j is added when j reads the field that i writes. j equal to i is
-            // skipped, so a self-read does not block an expression. WriteFieldUID must already be
-            // set, or an expression makes no edges.
+            // skipped, so a self-read neither blocks an expression nor counts as an early read.
+            // WriteFieldUID must already be set, or an expression makes no edges and no early
+            // read is reported for its field.
             for (int i = 0; i < n; i++)
             {
                 int uid = expressions[i].WriteFieldUID;
@@ -211,7 +230,7 @@
                 }
                 // When every remaining expression still waits on another, the lowest unsorted
                 // index is forced. For "X = Y" and "Y = X", X is forced first, which frees Y, and
-                // the original order is kept.
+                // the original order is kept. "X = Y" is then reported as reading Y too early.
                 if (next < 0)
                 {
                     for (int i = 0; i < n && next < 0; i++)
@@ -219,6 +238,10 @@
                         if (!done[i])
                             next = i;
                     }
+                    // Only a forced expression can run before a writer it waits for, so this is
+                    // the one place where early reads arise.
+                    if (earlyReads != null)
+                        AddEarlyReads(expressions, successors, done, next, earlyReads);
                 }
                 // A forced expression can keep a nonzero pending count. The done flag is what
                 // stops it from being picked again.
@@ -228,9 +251,32 @@
                     pending[j]--;
             }
             // The caller's list is rewritten in place, so existing references to it see the new
-            // order.
+            // order. earlyReads is keyed by expression, not by position, so it stays valid.
             expressions.Clear();
             expressions.AddRange(sorted);
+        }
+
+        /// <summary>
+        /// 记录序号为 reader 的表达式过早读取的字段：写入这些字段的表达式还没有排出，将在它之后执行。
+        /// </summary>
+        private static void AddEarlyReads(List<Expression> expressions, List<int>[] successors, bool[] done,
+            int reader, IDictionary<Expression, HashSet<int>> earlyReads)
+        {
+            Expression expression = expressions[reader];
+            // An entry from an earlier sort into the same dictionary is extended, not replaced.
+            HashSet<int> uids;
+            if (!earlyReads.TryGetValue(expression, out uids))
+            {
+                uids = new HashSet<int>();
+                earlyReads.Add(expression, uids);
+            }
+            // The edges that order the list are used again here, so the report always agrees with
+            // the order. Several writers of one field give a single UID.
+            for (int i = 0; i < expressions.Count; i++)
+            {
+                if (!done[i] && successors[i].Contains(reader))
+                    uids.Add(expressions[i].WriteFieldUID);
+            }
         }
 
         /// <summary>
